The display helpers handle only one level of the display tree properly. Stopping child clips leaves clips nested inside those children running, and there is no way to run an action on, or collect by type, children at every depth. Callers should be able to do all of this for the whole tree, in a predictable order on their own thread, and to look up a text field or movie clip by a dotted path starting at any depth. A path whose middle name is missing should give null, like a missing last name, instead of crashing. The direct-child helpers must keep their current reach.

The helpers that loop over children all start from container.Children and go no further. ApplyToAllChildren runs its action over that collection through AsParallel and ForAll, GetAllChildrenByType filters the same collection with OfType, and both stop helpers are built on that filter. None of them looks inside a child, so anything placed one level lower is out of reach, and the comment in StopAllChildren says as much.

The gap matters most for stopping. Take a container that holds a clip A, and let A hold a clip B. Under the present lines StopAllChildren finds A, calls Stop on it and finishes, and B never receives a call. If the engine gives each clip its own timeline, as Flash-style display lists usually do, B probably keeps animating inside a parent that looks stopped. A caller who wants a still picture has to write the recursion by hand.

The path lookups do go down the tree, but they have a different fault. In GetTextfield each name before the last is looked up and cast to DisplayObjectContainer, and the result is used for the next lookup without a check. With "panel.title" and no child called "panel", the first pass sets levelContainer to null and the second pass calls GetChildByName on it, which throws a NullReferenceException. If "panel" exists but "title" does not, the same method returns null.

GetMovieClip behaves the same way. A single missing name gives null, because the loop ends right after the failed cast, while "panel.icon" with "panel" missing throws on the second pass. So whether a caller gets null or an exception depends on which part of the path is absent, and that is hard to justify. I treat null as the answer for any path that does not resolve, since that is already what both methods give for the last name.

Both lookups are the same algorithm with a different final type, so I write it once as a private generic method, GetChildByPath. It walks the names before the last as containers, returns null as soon as one is missing or is not a container, and casts the last one to the requested type. For "panel.title" with "panel" missing, the loop now runs once, sees null and returns it. When both names exist, the same two lookups happen and the same Textfield comes back.

There is one subtle difference in GetMovieClip. Today the last object passes through a cast to DisplayObjectContainer before the cast to MovieClip, and now it is cast to MovieClip directly. The existing cast from a container variable to MovieClip suggests that MovieClip derives from the container type, so the outcome is probably identical. A null path or a null container still fails as it does now, because I add no check for either.

For the whole tree I prefer separate methods to widening the existing ones. Making StopAllChildren recursive would be shorter, but a caller may rely on nested clips still playing, and the change would be silent. An extra boolean on each helper would also work, but every method would then carry two traversal styles behind one name. Names containing "Nested" make the reach obvious at the call site and leave every current call compiling as it does.

The walk itself is one private iterator, GetNestedChildren. It yields a child, then everything below that child, and then moves to the next sibling. With A holding B and a sibling C after A, the order is A, B, C. Containers that are not clips are walked through as well, so a clip inside a plain container is still found. GetAllNestedChildrenByType applies OfType to that sequence, and the stop, apply and search helpers all build on it.

I do not use PLINQ for these. Parents and their descendants are closely tied, and acting on both from different worker threads at once invites races in display objects that were probably never meant for it. The new loops therefore run on the calling thread in a fixed order. A consequence is that an exception from an action reaches the caller directly and ends the walk, whereas ForAll wraps failures in an AggregateException. The direct-child methods keep their parallel behaviour, including the ParallelQuery return type of GetAllChildrenByType.

Laziness is deliberate. The iterator reads a child's own children only after the caller has handled that child. That suits StopAllNestedChildrenAt: when GotoAndStop moves a clip to another frame, the engine may swap the clip's contents, and the walk then visits whatever is there after the jump. Collecting the whole tree first would hold references to clips that are gone and miss those that have just appeared. Whether the engine swaps contents immediately still has to be checked, but the order is right in either case.

Each sibling collection is copied with ToList before it is walked. Without the copy, an action that removes its child from the parent would probably invalidate the enumeration half way through. The copy costs one small list per container, which seems acceptable for user interface trees. One risk remains with a lazy walk: an action that keeps adding a new container under every container it visits never finishes. That is an unusual thing to ask for, and I accept it in return for seeing fresh children.

FindTextfield and FindMovieClip try the complete path from the container first, then from each nested container in walk order, and return the first match. Suppose the container holds "window", which holds "panel", which holds a text field "title". GetTextfield with "panel.title" throws today and returns null afterwards, because "panel" is not a direct child. FindTextfield with the same path fails at the container, tries again from "window" and returns the field. This search depends on GetChildByPath returning null, since most starting points will not match.

The first match is the first in walk order, not the shallowest one. If an earlier sibling holds a matching name three levels down and a later sibling holds one directly, the earlier and deeper one wins. Names are probably not unique across a tree, so a caller who cares should give a longer path. A match made from the container itself always takes precedence, so any path that GetTextfield resolves gives the same object through FindTextfield.

Tests should pin down that StopAllChildren still leaves B alone while the nested version stops both A and B, and that the visiting order is A, B, C. They should cover an action that removes the child it is given. For paths, they should cover a missing first name, a middle name that is not a container, a last name of the wrong type, and a path that resolves only from a nested container. The file's opening comment also claims that all child loops are parallel, which stops being true, so I correct it.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for display containers: centring children, adding children and preset
  * single-line labels or filled rectangles, finding nested children by dotted name paths, and
- * stopping child movie clips. Loops over children use PLINQ, so the given actions run on worker
- * threads in no fixed order.
+ * stopping child movie clips. Loops over direct children use PLINQ, so the given actions run on
+ * worker threads in no fixed order. Loops over nested children run on the calling thread, each
+ * parent before its own children.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -19,6 +20,13 @@
 			// ForAll gives no ordering, so the action must not depend on sibling order or touch
 			// shared state.
 			container.Children.AsParallel().ForAll(action);
+		}
+
+		public static void ApplyToAllNestedChildren(this DisplayObjectContainer container, Action<DisplayObject> action)
+		{
+			// Reaches every depth, in order and on the calling thread.
+			foreach (var child in container.GetAllNestedChildrenByType<DisplayObject>())
+				action(child);
 		}
 
 		public static void CenterChildren(this DisplayObjectContainer container)
@@ -116,45 +124,52 @@
 		{
 			// The path holds child names joined by dots: for "panel.title", "panel" is looked up
 			// as a container and "title" as a Textfield.
-			var levels = path.Split('.');
-			var levelCount = levels.Length;
-			var levelContainer = container;
-			Textfield textfield = null;
-			for (var i = 0; i < levelCount; i++)
-			{
-				// Returns null if the last name is not a Textfield; a missing or non-container
-				// level sets levelContainer to null before the next lookup.
-				if (i < levelCount - 1)
-					levelContainer = levelContainer.GetChildByName(levels[i]) as DisplayObjectContainer;
-				else
-					textfield = levelContainer.GetChildByName(levels[i]) as Textfield;
-			}
-			return textfield;
+			// The result is null if any name is missing or is not of the needed type.
+			return GetChildByPath<Textfield>(container, path);
+		}
+
+		public static Textfield FindTextfield(this DisplayObjectContainer container, string path)
+		{
+			// Unlike GetTextfield, the path may start at any depth: "panel.title" is also found
+			// when "panel" sits inside another child. The first match wins.
+			return FindChildByPath<Textfield>(container, path);
 		}
 
 		public static MovieClip GetMovieClip(this DisplayObjectContainer container, string path)
 		{
-			var levels = path.Split('.');
-			var levelCount = levels.Length;
-			var levelContainer = container;
-			for (var i = 0; i < levelCount; i++)
-			{
-				// Every level, the last included, must be a container; the result is null unless
-				// the final one is a MovieClip.
-				levelContainer = levelContainer.GetChildByName(levels[i]) as DisplayObjectContainer;
-			}
-			return levelContainer as MovieClip;
+			// Same path rules as GetTextfield, with a MovieClip as the last name.
+			return GetChildByPath<MovieClip>(container, path);
+		}
+
+		public static MovieClip FindMovieClip(this DisplayObjectContainer container, string path)
+		{
+			// Same search as FindTextfield, with a MovieClip as the last name.
+			return FindChildByPath<MovieClip>(container, path);
 		}
 
 		public static void StopAllChildren(this DisplayObjectContainer container)
 		{
-			// Reaches only direct children, not grandchildren.
+			// Reaches only direct children; StopAllNestedChildren also stops the clips inside them.
 			container.GetAllChildrenByType<MovieClip>().ForAll(x => x.Stop());
 		}
 
+		public static void StopAllNestedChildren(this DisplayObjectContainer container)
+		{
+			foreach (var clip in container.GetAllNestedChildrenByType<MovieClip>())
+				clip.Stop();
+		}
+
 		public static void StopAllChildrenAt(this DisplayObjectContainer container, int frame = 0)
 		{
 			container.GetAllChildrenByType<MovieClip>().ForAll(x => x.GotoAndStop(frame));
+		}
+
+		public static void StopAllNestedChildrenAt(this DisplayObjectContainer container, int frame = 0)
+		{
+			// A clip's children are read after its own jump, so the walk visits the children that
+			// the clip has at the target frame.
+			foreach (var clip in container.GetAllNestedChildrenByType<MovieClip>())
+				clip.GotoAndStop(frame);
 		}
 
 		public static ParallelQuery<T> GetAllChildrenByType<T>(this DisplayObjectContainer container)
@@ -163,5 +178,49 @@
 			// order.
 			return container.Children.OfType<T>().AsParallel();
 		}
+
+		public static IEnumerable<T> GetAllNestedChildrenByType<T>(this DisplayObjectContainer container)
+		{
+			// Children of other types are left out of the result but still searched.
+			return GetNestedChildren(container).OfType<T>();
+		}
+
+		private static IEnumerable<DisplayObject> GetNestedChildren(DisplayObjectContainer container)
+		{
+			// Lazy: a child's own children are read only after the caller has handled the child.
+			// The copy lets the caller add or remove siblings during the walk.
+			foreach (var child in container.Children.ToList())
+			{
+				yield return child;
+				var nested = child as DisplayObjectContainer;
+				if (nested == null)
+					continue;
+				foreach (var descendant in GetNestedChildren(nested))
+					yield return descendant;
+			}
+		}
+
+		private static T GetChildByPath<T>(DisplayObjectContainer container, string path) where T : class
+		{
+			var levels = path.Split('.');
+			var lastLevel = levels.Length - 1;
+			var levelContainer = container;
+			for (var i = 0; i < lastLevel; i++)
+			{
+				levelContainer = levelContainer.GetChildByName(levels[i]) as DisplayObjectContainer;
+				if (levelContainer == null)
+					return null;
+			}
+			return levelContainer.GetChildByName(levels[lastLevel]) as T;
+		}
+
+		private static T FindChildByPath<T>(DisplayObjectContainer container, string path) where T : class
+		{
+			// The container itself is tried first, then every nested container in walk order.
+			return new[] { container }
+				.Concat(container.GetAllNestedChildrenByType<DisplayObjectContainer>())
+				.Select(x => GetChildByPath<T>(x, path))
+				.FirstOrDefault(x => x != null);
+		}
 	}
 }
